The script constants describe a plain folder and a _release folder for both the core and the shared scripts, and there is an IsDebug flag, but nothing connects them. Every consumer has to choose the folder from IsDebug on its own and join it to a file name by hand. The core scripts also have a prefix-defined order that differs from the order they are declared in, and nothing states that order as a list. We need one place that gives the folder for the current request, the full script resource names, and the ordered core and shared script lists. Then these rules are not repeated and cannot drift apart.

Today the class is almost entirely compile-time constants. IsDebug is the one member evaluated at run time: it gives HttpContext.Current's IsDebuggingEnabled, or false when there is no request. Next to it sit two folder pairs, CoreScriptFolder with CoreScriptFolder_release and SharedScriptFolder with SharedScriptFolder_release, plus a set of bare file names. The class never relates the flag to the pairs. The doc comment says each script file is named relative to a folder, but the class has nothing that forms that name. Whatever code emits script references probably repeats an "IsDebug ? plain : _release" choice and a string join at each site.

The second gap is ordering. The doc comment on the prefixed names says the prefixes 0 to 9 produce a name-sorted order that differs from the declaration order, and it gives ControlMainClientBinding as 1 and ObjectsClientBinding as 6. That order exists only inside the strings. Anyone who needs the scripts in that sequence has to sort by name or rebuild the list from memory. The shared scripts have no list at all.

I want the class to own these rules, because it already owns the names they work on. I am adding two computed properties that pick the active core and shared folder from IsDebug. I am adding a helper that joins a folder and a file name with a dot, with two shortcuts that use the active folders. I am adding read-only lists of the core scripts in prefix order and the shared scripts in declaration order. I am adding the System.Collections.Generic import for IReadOnlyList. I am also rewriting the header comment, which currently says IsDebug is the only member read per request. That will stop being true, since the new folder properties and the resource-name shortcuts also read it on every call.

The code itself suggests a shortcut that I am not taking. It would be tempting to make the active folders static readonly fields next to the constants. A static initializer runs once, though. It would fix the folder according to whichever request first touched the class, or to the release folder if the class loaded outside a request, because IsDebug is false then. Expression-bodied properties read IsDebug on every access, like IsDebug itself, so each request gets its own answer. I am also not turning the folder constants into anything else. They stay const so that existing uses in attributes or other constant contexts keep compiling.

For the lists, a plain static readonly string[] would let any caller overwrite an element and change the order for the whole AppDomain. Wrapping the arrays with Array.AsReadOnly and exposing them as IReadOnlyList<string> closes that off. A caller cannot cast the wrapper back to an array and write to it. Array.AsReadOnly comes from System, which the file already imports. Only the interface type needs the new using. The core list holds the ten prefixed names in prefix order. Core, which the existing comment calls the only core script without a prefix, stays out of the list, and I say so in the list's comment so that nobody assumes it was forgotten.

Two examples with Callback, whose value is "8_igCallback.js". Today the only way to get a resource name is to join the strings by hand. With the new lines and debugging enabled, GetCoreScriptResourceName(Callback) gives "Infragistics.Web.UI.Scripts.8_igCallback.js". Outside any request, HttpContext.Current is null, IsDebug is false, and the same call gives "Infragistics.Web.UI.Scripts_obf.8_igCallback.js". For the shared side with debugging enabled, GetSharedScriptResourceName(DragDrop) gives "Infragistics.Web.UI.SharedScripts.igDragDrop.js". The dot separator follows the usual manifest resource naming, where a folder turns into a dotted prefix. I still have to check that against the names actually embedded.

Existing callers are unaffected. SR splits BaseResourceName on ';', and that constant, including its trailing semicolon, stays exactly as it is, so the split gives the same entries. The editor attributes in the client events classes reference ClientSideEventEditor, which also stays unchanged. Every existing constant keeps its name, value and accessibility. The additions are internal, except that IsDebug stays public as before.

A test should pin down a few things. CoreScripts should equal its own names sorted ordinally, which ties the list to the prefix rule. It should contain ten entries and not Core. SharedScripts should hold the five shared names in declaration order. Casting either list to string[] should fail. Both active folder properties and both resource-name shortcuts should resolve to the _release folders when HttpContext.Current is null.

An edge case is a file name passed to the shortcuts that belongs to the other folder, for example a shared script passed to the core shortcut. The helper does not guard against that. It joins whatever it is given, just like a hand-written join would. A caller that knows the folder explicitly can use GetScriptResourceName with CoreScriptFolder or SharedScriptFolder directly and bypass IsDebug.

@@ -1,12 +1,14 @@
 /*
  * Holds compile-time constants that name embedded resources and client script files, plus one
- * runtime flag. The constants give resource base names, core and shared script folder names,
- * script file names, and an assembly-qualified editor type name. The core and shared folders each
- * come as a pair, a plain name and a _release variant. IsDebug is the only member read per
- * request.
+ * runtime flag and the members built on it. The constants give resource base names, core and
+ * shared script folder names, script file names, and an assembly-qualified editor type name. The
+ * core and shared folders each come as a pair, a plain name and a _release variant; the active
+ * folder of each pair, and so the full script resource names, are chosen from IsDebug. IsDebug and
+ * the members built on it are the only ones read per request.
  */
 namespace Infragistics.Web.UI {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Resources;
     using System.Runtime.CompilerServices;
@@ -25,6 +27,13 @@
         /// HttpContext.Current is null, and the ?? turns that null into false.
         /// </summary>
         public static bool IsDebug => HttpContext.Current?.IsDebuggingEnabled ?? false;
+
+        /// <summary>
+        /// Read on every access, like IsDebug: the plain folder when debugging is enabled, the
+        /// _release folder otherwise, including when no request is in progress.
+        /// </summary>
+        internal static string ActiveCoreScriptFolder => IsDebug ? CoreScriptFolder : CoreScriptFolder_release;
+        internal static string ActiveSharedScriptFolder => IsDebug ? SharedScriptFolder : SharedScriptFolder_release;
 
         /// <summary>
         /// The pieces are joined at compile time into one semicolon-separated constant. Each entry,
@@ -67,6 +76,16 @@
         /// </summary>
         internal const string Core = "igCore.js";
 
+        /// <summary>
+        /// The prefixed core scripts in the name-sorted order of their prefixes, 0 to 9. Core has
+        /// no prefix and is not part of this list.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> CoreScripts = Array.AsReadOnly(new[]
+        {
+            ControlMain, ControlMainClientBinding, Collections, UIBehaviors, Enums,
+            Objects, ObjectsClientBinding, ClientStateManager, Callback, PropertyManagers
+        });
+
         internal const string SharedScriptFolder = "Infragistics.Web.UI.SharedScripts";
         internal const string SharedScriptFolder_release = "Infragistics.Web.UI.SharedScripts_obf";
         internal const string LayoutPane = "igLayoutPane.js";
@@ -74,11 +93,32 @@
         internal const string ResizeBehavior = "igResizeBehavior.js";
         internal const string DragDrop = "igDragDrop.js";
         internal const string DropDown = "igDropDown.js";
+
+        /// <summary>
+        /// The shared scripts in the order they are declared above.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> SharedScripts = Array.AsReadOnly(new[]
+        {
+            LayoutPane, Animation, ResizeBehavior, DragDrop, DropDown
+        });
         
         /// <summary>
         /// Because the name carries a version, culture and public key token, resolving a type from
         /// this string binds to that exact assembly build.
         /// </summary>
         public const string ClientSideEventEditor = "Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.1, Version=13.1.20131.2271, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+        /// <summary>
+        /// Joins a script folder and a script file name into an embedded resource name, separated
+        /// by a dot. The two shortcuts below use the folder that IsDebug selects for this request.
+        /// </summary>
+        internal static string GetScriptResourceName(string folder, string fileName)
+        {
+            return folder + "." + fileName;
+        }
+
+        internal static string GetCoreScriptResourceName(string fileName) => GetScriptResourceName(ActiveCoreScriptFolder, fileName);
+
+        internal static string GetSharedScriptResourceName(string fileName) => GetScriptResourceName(ActiveSharedScriptFolder, fileName);
     }
 }
